The financial status badge uses the same amber triangle from a player's first missed loan month right up to the last month before bankruptcy. The only way to see that time is running out is to hover and read the tooltip, whose red styling is also the same in every case. The badge should show at a glance when the bankruptcy warning period has begun and how many months remain, and the tooltip's colours should follow the same stages. Bankrupt players should look as they do now, and the tooltip wording and the rules for showing the badge should stay unchanged.

The badge exists to warn, but its drawing knows only two states. In `_Draw` the fill is `#E6504F` when `IsBankrupt` is true and `#F0A347` in every other case, and the mark inside is always the same black line and dot. A player who has just missed one payment and a player one month away from bankruptcy therefore produce identical pictures. The information that separates them already exists in the class, but it reaches only the tooltip text.

`GetTooltip` makes exactly the distinction I need. It clamps `ConsecutiveArrearsMonths` between zero and `PlayerBankruptcyService.BankruptcyMonth`, subtracts that from `BankruptcyMonth`, and compares the clamped count with `WarningMonth` to choose between the schedule text and the active countdown. So the threshold is not something I have to invent. The stage at which the badge changes its look should be the stage at which the tooltip changes its message, otherwise the two would contradict each other.

For that reason I move the clamp, the remaining months and the threshold check into small private helpers used by both the text and the drawing. Copying the comparison into `_Draw` would be shorter, but then two places could drift apart. On top of the helpers sits a private `Severity` enum with `None`, `Arrears`, `Warning` and `Bankrupt`, and one function that works it out from a player. `Bind` can then set `Visible` from `Severity.None`, which keeps the present rule: null is hidden, and bankruptcy, the arrears flag or a positive month count each make the badge visible.

Colour alone is a weak signal on a triangle about seventeen pixels wide, and orange sits close to both amber and red. So in the warning stage I also replace the exclamation mark with the number of months left. That number is what the player actually wants to know, and it is the same value the active warning text receives. I considered a thicker outline instead, but it would say only that something differs, not what. The digit uses `DrawString` with the control's default theme font, centred over a width of 19, which matches the triangle's apex at x = 9.5.

Take illustrative thresholds of 3 for `WarningMonth` and 6 for `BankruptcyMonth`; the real values belong to `PlayerBankruptcyService`. A player with 4 consecutive months in arrears who is not bankrupt gets an amber `#F0A347` triangle with an exclamation mark today. With the new lines the severity is `Warning`, the fill becomes `#EC7433` and the mark becomes the digit 2. The tooltip still formats `PLAYER_FINANCE_WARNING_ACTIVE` with 2, so the picture and the words agree.

With the same thresholds, a player with 1 month in arrears is in the `Arrears` stage, and the triangle stays as it is now: amber, with the line and dot. A bankrupt player returns `Bankrupt` before any month is counted, so the fill stays `#E6504F` and the exclamation mark remains. That order matters, because a bankrupt player may well still carry a high arrears count and must not show a countdown to something that has already happened.

Two limits need care in the countdown. If the count has reached `BankruptcyMonth` but `IsBankrupt` is not yet set, the remaining months are 0 and the badge shows 0, just as the text does. At the other end, the triangle has room for a single digit. If the distance between the two thresholds is ever set above 9, the badge keeps the exclamation mark on the orange fill until the countdown drops to one digit, rather than spilling text past the edges. The arrears flag with a zero count still gives a visible amber badge, as long as `WarningMonth` is above zero, which it probably is.

The tooltip panel needs the same treatment, since today it has a `GameTheme.Danger` border and `#FF8C86` titles whatever the stage. Bankruptcy keeps both of those. For the two arrears stages the border and the titles take the badge's own fill colour, amber or orange, which should read well against the `#171416` background. This does change the look of the tooltip for players in early arrears, from red to amber, and that is intended: red then means bankruptcy in both places.

I read the severity from the stored player when drawing and when building the tooltip, rather than keeping another field. The header comment already requires `Bind` to be called again when finances change, so this adds no new duty for callers. `Main` creates the badge with a parameterless constructor and `Visible = false`, and that keeps working since the constructor and the public signatures are untouched. The header comment does need to describe the stages.

A test should pin the tooltip text first: for counts just below, at and above `WarningMonth`, and beyond `BankruptcyMonth`, `GetTooltip` must return what it returns now. Visibility after `Bind` deserves cases for null, no arrears, the flag alone, months alone and bankruptcy. The border and title colours can be checked on the control returned by `_MakeCustomTooltip` in each stage. The digit itself is best checked by eye in the running game, because its fit depends on the theme font.

@@ -1,9 +1,10 @@
 /*
  * Shows a small warning triangle for a player who is bankrupt or behind on loan payments, with a
  * styled, localized explanation on hover. Bind stores the player, sets visibility and the tooltip
- * text, and queues a redraw. _Draw paints from the stored player, and Godot passes the tooltip
- * text to _MakeCustomTooltip for layout. Bind must be called again when the player's finances
- * change.
+ * text, and queues a redraw. _Draw paints from the stored player: amber for early arrears, orange
+ * with the number of months left once the bankruptcy warning is active, and red for bankruptcy.
+ * Godot passes the tooltip text to _MakeCustomTooltip, which lays it out in matching colours.
+ * Bind must be called again when the player's finances change.
  */
 using Godot;
 using ValteBex.Economy;
@@ -14,6 +15,15 @@
 
 public partial class PlayerFinancialStatusBadge : Control
 {
+    // Ordered from least to most serious.
+    private enum Severity
+    {
+        None,
+        Arrears,
+        Warning,
+        Bankrupt
+    }
+
     private Player _player;
 
     public PlayerFinancialStatusBadge()
@@ -29,7 +39,7 @@
         _player = player;
         // Hidden for a null player and for players with no bankruptcy, arrears flag or arrears
         // months.
-        Visible = player != null && (player.IsBankrupt || player.HasLoanArrears || player.ConsecutiveArrearsMonths > 0);
+        Visible = GetSeverity(player) != Severity.None;
         TooltipText = player == null ? string.Empty : GetTooltip(player);
         QueueRedraw();
     }
@@ -37,11 +47,17 @@
     public override void _Draw()
     {
         if (_player == null || !Visible) return;
-        // Red for bankruptcy, amber for arrears that have not yet led to bankruptcy.
-        Color fill = _player.IsBankrupt ? new Color("#E6504F") : new Color("#F0A347");
+        Severity severity = GetSeverity(_player);
         Vector2[] points = { new(9.5f, 4.5f), new(18f, 19.5f), new(1f, 19.5f) };
-        DrawColoredPolygon(points, fill);
+        DrawColoredPolygon(points, GetFill(severity));
         DrawPolyline(new[] { points[0], points[1], points[2], points[0] }, new Color("#FFF0D0"), 1.1f, true);
+        // The triangle has room for one digit, so a longer countdown keeps the exclamation mark.
+        int monthsLeft = GetMonthsLeft(_player);
+        if (severity == Severity.Warning && monthsLeft <= 9)
+        {
+            DrawString(GetThemeDefaultFont(), new Vector2(0f, 18f), monthsLeft.ToString(), HorizontalAlignment.Center, 19f, 11, Colors.Black);
+            return;
+        }
         DrawLine(new Vector2(9.5f, 8.2f), new Vector2(9.5f, 14.3f), Colors.Black, 2f, true);
         DrawCircle(new Vector2(9.5f, 17f), 1.1f, Colors.Black);
     }
@@ -49,23 +65,51 @@
     public static string GetTooltip(Player player)
     {
         if (player.IsBankrupt) return GameLocalization.Format("PLAYER_FINANCE_BANKRUPT", player.Name);
-        // Clamping keeps monthsLeft between zero and BankruptcyMonth. For example, if
-        // BankruptcyMonth were 6 and arrears 4, monthsLeft would be 2.
-        int consecutive = Math.Clamp(player.ConsecutiveArrearsMonths, 0, PlayerBankruptcyService.BankruptcyMonth);
-        int monthsLeft = Math.Max(0, PlayerBankruptcyService.BankruptcyMonth - consecutive);
+        int consecutive = GetCountedArrearsMonths(player);
+        int monthsLeft = GetMonthsLeft(player);
         // Below WarningMonth the text explains the warning schedule, and from WarningMonth on it
         // counts down the remaining months.
-        string warning = consecutive >= PlayerBankruptcyService.WarningMonth
+        string warning = IsWarningActive(player)
             ? GameLocalization.Format("PLAYER_FINANCE_WARNING_ACTIVE", monthsLeft)
             : GameLocalization.Format("PLAYER_FINANCE_WARNING_SCHEDULE",
                 PlayerBankruptcyService.WarningMonth, PlayerBankruptcyService.BankruptcyMonth);
         return GameLocalization.Format("PLAYER_FINANCE_DEBT", player.Name, player.OutstandingLoanBalance, consecutive, warning);
     }
 
+    private static Severity GetSeverity(Player player)
+    {
+        if (player == null) return Severity.None;
+        if (player.IsBankrupt) return Severity.Bankrupt;
+        if (!player.HasLoanArrears && player.ConsecutiveArrearsMonths <= 0) return Severity.None;
+        return IsWarningActive(player) ? Severity.Warning : Severity.Arrears;
+    }
+
+    private static int GetCountedArrearsMonths(Player player) =>
+        Math.Clamp(player.ConsecutiveArrearsMonths, 0, PlayerBankruptcyService.BankruptcyMonth);
+
+    // The clamped count keeps the result between zero and BankruptcyMonth. For example, if
+    // BankruptcyMonth were 6 and arrears 4, the result would be 2.
+    private static int GetMonthsLeft(Player player) =>
+        Math.Max(0, PlayerBankruptcyService.BankruptcyMonth - GetCountedArrearsMonths(player));
+
+    private static bool IsWarningActive(Player player) =>
+        GetCountedArrearsMonths(player) >= PlayerBankruptcyService.WarningMonth;
+
+    private static Color GetFill(Severity severity) => severity switch
+    {
+        Severity.Bankrupt => new Color("#E6504F"),
+        Severity.Warning => new Color("#EC7433"),
+        _ => new Color("#F0A347")
+    };
+
     public override Control _MakeCustomTooltip(string forText)
     {
+        // Red styling is kept for bankruptcy; arrears stages reuse the badge colour.
+        Severity severity = GetSeverity(_player);
+        Color borderColor = severity == Severity.Bankrupt ? GameTheme.Danger : GetFill(severity);
+        Color titleColor = severity == Severity.Bankrupt ? new Color("#FF8C86") : GetFill(severity);
         PanelContainer tooltip = new() { CustomMinimumSize = new Vector2(410, 0) };
-        tooltip.AddThemeStyleboxOverride("panel", GameTheme.Panel(new Color("#171416"), GameTheme.Danger, 5, 1));
+        tooltip.AddThemeStyleboxOverride("panel", GameTheme.Panel(new Color("#171416"), borderColor, 5, 1));
         MarginContainer margin = new();
         margin.AddThemeConstantOverride("margin_left", 12);
         margin.AddThemeConstantOverride("margin_top", 10);
@@ -88,7 +132,7 @@
             // text fits inside the panel.
             Label label = new() { Text = line, CustomMinimumSize = new Vector2(386, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart, MouseFilter = MouseFilterEnum.Ignore };
             GameTheme.ApplyLabel(label, false, title ? 11 : 12);
-            if (title) { GameTheme.ApplyBodyFont(label, 11, true); label.AddThemeColorOverride("font_color", new Color("#FF8C86")); }
+            if (title) { GameTheme.ApplyBodyFont(label, 11, true); label.AddThemeColorOverride("font_color", titleColor); }
             box.AddChild(label);
         }
         return tooltip;
